The drag pad reacts to every pointer at once. A second finger, or another mouse button pressed mid-aim, resets the bones and sends the player back to the set position. Its drag moves the aim, and its release can launch or cancel the shot while the first finger is still held. It also clears IsDown, which the camera reads. If the pad is hidden or the app is paused mid-press, the release never comes and IsDown stays true. Only the pointer that started a press should aim and launch, and an interrupted press should end cleanly.

The three pointer handlers do not know which pointer they are serving. OnPointerDown zeroes both bones, sets isUp and IsDown, starts the camera's top tween and calls MoveToSetposition. OnDrag rewrites isRight, isUp, DragSpan, the bone pose and the player aim from whatever data.position it gets. OnPointerUp clears IsDown, plays the return animation and then launches or cancels based on isUp. None of them reads data.pointerId, so every pointer that touches the element feeds one shared set of state.

On a touch screen that means any second finger on the pad. Take finger 0 pressed and dragged to a point 200 pixels below the centre, so isUp is false and DragSpan is 200. A tap from finger 1 now runs OnPointerDown again. The bones snap back to zero, isUp becomes true, and the player is sent back to its set position. Finger 1's release clears IsDown, although finger 0 is still down. Because isUp is true, it then calls SetPlayerLunchRotate(0). The next drag event from finger 0 restores the aim. The visible result is a jump and a camera that thinks the press is over.

It is worse if the second finger drags. Both fingers then drive OnDrag in turn and the aim flickers between them. If finger 1 lets go below the centre first, that release launches at finger 1's DragSpan and uses up a launch while finger 0 is still aiming. Finger 0's later release runs the launch checks again. Whether it fires a second time depends on IsSetposition, which is probably false right after a launch, but that is luck rather than design.

The mouse has the same problem. Unity gives the left, right and middle buttons their own pointer ids (-1, -2, -3). A right click during a left drag goes through the full press and release path exactly like the second finger.

The second weakness is a press that never gets its release. Visivle switches the whole game object off. The event system probably does not deliver OnPointerUp to a disabled behaviour, so a pad hidden mid-press keeps IsDown true. The camera manager checks !PunikonManager.Instance.IsDown before it moves back to its default view, so a stuck flag probably holds the camera in place until the next press. Pausing the app with a finger down can lose the release in the same way.

The fix is to give the press an owner. OnPointerDown records data.pointerId together with a flag saying a press is active. While that flag is set, any further OnPointerDown returns before it touches the bones, the camera or the player. OnDrag and OnPointerUp first check that the event comes from the owning pointer and return immediately otherwise. The owning release clears the flag before it runs the existing return animation, camera reservation and launch logic, all of which stay as they are.

I keep a separate bool rather than a sentinel id, because pointer ids can be negative (mouse buttons) or zero and upwards (touches). A bool cannot collide with a real id. One small helper compares the event's id with the stored one and requires the flag, so OnDrag and OnPointerUp share a single check.

I considered filtering on data.button == Left instead. That stops the right and middle mouse buttons, but every touch also reports as the left button, so a second finger would still get through. I also ruled out checking the legacy Input touch count, because it ties the pad to one input backend. It would also still need the id to tell the owner apart. The pointer id is what the event system already uses to pair downs, drags and ups, so it is the natural key.

Ownership makes the lost-release case more serious, not less. If the flag stayed set after a missed release, every later press would be ignored and the pad would be dead. So OnDisable has to end a live press before it removes the virtual axes. A small cancel routine clears the owner flag and IsDown, puts isUp back to true and DragSpan to zero, and returns both bones to the origin. That last step is the same reset OnPointerDown does, so a re-shown pad never displays a stale pull.

OnApplicationPause with pause true calls the same routine. If the input module does deliver the old release after resume, it no longer matches an owner and is ignored, so no shot fires from a finger the player has already lifted.

The cancel routine deliberately does not call PlayerManager or CameraManager. OnDisable also runs during scene teardown, when those singletons may already be gone. The player aim is rewritten by the next drag anyway. Once IsDown is false, the camera's own timed check probably returns it to its default view without help. So cancelling only touches state this component owns.

Comments need small updates. The one in OnPointerUp says the return animation and camera reservation run on every release; they now run on every release of the owning pointer. The comment in OnPointerDown about a release without a drag cancelling is still true. I add a short comment on the new fields and on the early returns.

Nothing changes for callers. IsDown keeps its name and type and still turns true on press and false on release. It now also turns false when a press is cancelled, which is what the camera code expects. The Instance lookup and the Visivle setter are untouched, and a single-finger press, drag and release follows exactly the same path as before.

Replaying the two-finger example under the new rules: finger 0 owns the press, and finger 1's down, drag and up all return at the guard. The bones, isUp, IsDown and the player are untouched, and finger 0's release below the centre launches once at speed 200 × 0.07 = 14.

A test should drive the handlers with synthetic PointerEventData and cover these points:
- A second pointer id cannot change DragSpan, isUp or IsDown.
- Releasing a second pointer neither launches nor cancels.
- The owner's release still launches.
- Disabling the object mid-press leaves IsDown false.
- After re-enabling, a fresh press with any id is accepted.

@@ -45,6 +45,10 @@
 		private static bool isRight;
 		private static bool isUp;
 		private Vector2 m_tmpDragPos;
+		// Pointer that started the current press. Only its drag and release drive the aim and the
+		// launch; other fingers or mouse buttons are ignored until it is released.
+		private int m_PressPointerId;
+		private bool m_HasPressPointer;
 
 		public static PunikonManager Instance
 		{
@@ -107,6 +111,13 @@
 
 		void OnDisable()
 		{
+			// A disabled pad gets no release, so a press in progress is ended here; otherwise
+			// IsDown stays true and no later press is accepted.
+			if (m_HasPressPointer)
+			{
+				CancelPress();
+			}
+
 			// remove the joysticks from the cross platform input
 			if (m_UseX)
 			{
@@ -118,8 +129,44 @@
 			}
 		}
 
+		void OnApplicationPause(bool pause)
+		{
+			// The release of a finger held while pausing may never arrive, or arrive late; either
+			// way it must not launch after resume.
+			if (pause && m_HasPressPointer)
+			{
+				CancelPress();
+			}
+		}
+
+		/// <summary>
+		/// True only for events from the pointer that started the current press.
+		/// </summary>
+		bool IsPressPointer(PointerEventData data)
+		{
+			return m_HasPressPointer && data.pointerId == m_PressPointerId;
+		}
+
+		/// <summary>
+		/// Ends a press without a release: no launch, no cancel rotation, bones back at rest.
+		/// Only this component's own state is touched, since it also runs during teardown.
+		/// </summary>
+		void CancelPress()
+		{
+			m_HasPressPointer = false;
+			IsDown = false;
+			isUp = true;
+			DragSpan = 0;
+			SBone.localPosition = Vector3.zero;
+			MBone.localPosition = Vector3.zero;
+		}
+
 		public void OnDrag(PointerEventData data)
 		{
+			// Drags from a second finger or another mouse button must not move the aim.
+			if (!IsPressPointer(data))
+				return;
+
 			isRight = m_PunikonPosV3.x < data.position.x;
 			isUp = m_PunikonPosV3.y < data.position.y;
 			var forward = Mathf.Abs(m_PunikonPosV3.x - data.position.x);
@@ -148,6 +195,13 @@
 
 		public void OnPointerDown(PointerEventData data)
 		{
+			// A press already owned by another pointer is not restarted: no bone reset, no camera
+			// move and no return to the set position.
+			if (m_HasPressPointer)
+				return;
+			m_HasPressPointer = true;
+			m_PressPointerId = data.pointerId;
+
 			SBone.localPosition = Vector3.zero;
 			MBone.localPosition = Vector3.zero;
 			// No drag yet: a release without one cancels, as a release above the centre does.
@@ -159,10 +213,14 @@
 
 		public void OnPointerUp(PointerEventData data)
 		{
+			// Only the owning pointer's release ends the press; others neither launch nor cancel.
+			if (!IsPressPointer(data))
+				return;
+			m_HasPressPointer = false;
 			IsDown = false;
 
-			// The return animation and camera reservation run on every release, before the checks
-			// below can return early.
+			// The return animation and camera reservation run on every release of the owning
+			// pointer, before the checks below can return early.
 			ITweenPunikonFusionBone(MBone.gameObject, SBone);
 			CameraManager.Instance.ReservationMoveDefTween();
 			if(GameManager.Instance.HomeGameUIController.IsNextStage || GameManager.Instance.ActiveEventType == GameEventType.CUSTOM_DIALOG_TUTORIAL_FEVER || GameManager.Instance.ActiveEventType == GameEventType.CUSTOM_DIALOG_LAUNCH_EMPTY)
